The color usage log mapper only exposes raw counters, so anything reporting how much of a device's printing is in color has to work out ratios itself. That arithmetic is easy to get wrong when the log is empty. The class also makes every device mapper implement the total-sides count by hand, even though it is documented as the plain sum of the mono and color totals.

The mapper should provide the total, color and mono shares, whether the log has entries, and whether its counters agree with each other. Every device would then report these the same way.

Today `ColorUsageLogPageElementHelperMapper` is a thin abstract contract. It declares `ProductName`, `ProductSerialNumber`, the job list, and four integer counters: `LogTotalEntries`, `LogTotalMonoSides`, `LogTotalColorSides` and `LogTotalSides`. It also declares `ClearColorUsageJobLog`. Every one of these is abstract, so each concrete mapper supplies its own answers. The class offers nothing built on top of those answers.

The weakest spot is `LogTotalSides`. Its own comment defines it as the sum of `LogTotalMonoSides` and `LogTotalColorSides`, yet it is abstract. Every concrete mapper therefore has to repeat that addition, and nothing stops two mappers from disagreeing about it.

The second gap is what callers actually want from a color usage page: what share of the output was color. With only raw integers, each consumer has to divide by the total itself. The obvious way to write it is `(double)color * 100 / total`, and that yields NaN for an empty log. Integer division would throw instead. Either way, the edge case is left to every caller.

I intend to move the derived knowledge into the base class, since that is exactly what the class exists for.

First, `LogTotalSides` becomes virtual and returns the sum it is documented to be. This is compatible with existing subclasses. They already write `override` for the abstract member, and that still compiles against a virtual one. A mapper that reads the device's own total keeps doing so.

Second, I add two virtual read-only percentages, color and mono, each measured against `LogTotalSides`. When that total is zero, both return 0.0 rather than dividing.

Third, I add `HasLogEntries`, which is `LogTotalEntries > 0`. It lets a page or report decide whether there is anything to show without comparing counters itself.

Fourth, I add `IsColorUsageJobLogConsistent`. It checks two things: that the sides total equals mono plus color, and that the length of `ColorUsageJobLogList` equals `LogTotalEntries`. A null list is counted as zero entries, so an empty log with a null list is still consistent. With the default `LogTotalSides`, the sides check is trivially true. It only becomes meaningful for mappers that override the total with a device-reported number, which is probably where a mismatch would show up.

All new members are virtual rather than abstract. Making them abstract would force every existing subclass to implement them and break the build. Making them virtual keeps the door open for a device that reports percentages natively. I considered computing the percentages from the job list instead. That would need to know the members of `ColorUsageJobLogEntry`, which this class never touches, and it would duplicate what the counters already say.

Here is how the new members behave on two examples. With 30 mono sides and 10 color sides, the present code gives whatever each subclass chose for `LogTotalSides` and offers no share at all. With the new lines, the total is 40, color is 25.0 percent and mono is 75.0 percent. With an empty log, all three counters are 0: the percentages are 0.0 instead of NaN, and `HasLogEntries` is false.

The only edge I leave alone is integer overflow in the sum. Side counts that large are not realistic for a log page.

The class summary gets one sentence saying that derived figures live here. That keeps its promise about adding methods accurate. The comment on `LogTotalSides` also changes to say it defaults to the sum.

A test should use a small stub subclass with fixed counters and check four things: the 30/10 split gives 40, 25.0 and 75.0; an all-zero log gives 0.0 for both shares and false for `HasLogEntries`; a list of two entries with `LogTotalEntries` at 3 is reported as inconsistent; and a null list with zero entries is consistent.

@@ -6,6 +6,8 @@
     /// Abstract class defining the interface to the elements of the
     /// ColorUsageLog page.  New methods can be added, but removing
     /// an existing method will require changes to code using this object.
+    /// Derived figures such as color and mono shares are computed here from
+    /// the counters, so every device mapper reports them the same way.
     /// </summary>
     public abstract class ColorUsageLogPageElementHelperMapper : UiElementMapper, ColorUsageLogElementMapper
     {
@@ -32,6 +34,14 @@
             public abstract int LogTotalEntries { get; }
 
             /// <summary>
+            /// True when the log holds at least one entry.
+            /// </summary>
+            public virtual bool HasLogEntries
+            {
+                    get { return LogTotalEntries > 0; }
+            }
+
+            /// <summary>
             /// The total number of monochromatic sides for all jobs in the log.
             /// </summary>
             public abstract int LogTotalMonoSides { get; }
@@ -43,15 +53,56 @@
 
             /// <summary>
             /// The sum of monochromatic sides (LogTotalMonoSides) and color
-            /// sides (LogTotalColorSides).
+            /// sides (LogTotalColorSides).  Defaults to that sum; a mapper
+            /// may override it to report the device's own total instead.
             /// </summary>
-            public abstract int LogTotalSides { get; }
+            public virtual int LogTotalSides
+            {
+                    get { return LogTotalMonoSides + LogTotalColorSides; }
+            }
+
+            /// <summary>
+            /// Percentage of all sides in the log that were printed in color.
+            /// Returns 0 when the log holds no sides.
+            /// </summary>
+            public virtual double LogColorSidesPercentage
+            {
+                    get { return SidesPercentage(LogTotalColorSides); }
+            }
+
+            /// <summary>
+            /// Percentage of all sides in the log that were printed in mono.
+            /// Returns 0 when the log holds no sides.
+            /// </summary>
+            public virtual double LogMonoSidesPercentage
+            {
+                    get { return SidesPercentage(LogTotalMonoSides); }
+            }
+
+            private double SidesPercentage(int sides)
+            {
+                    int total = LogTotalSides;
+                    return (total <= 0) ? 0.0 : (double)sides * 100.0 / total;
+            }
 
             /// <summary>
             /// Clear the current log.
             /// This is a destructive operation.
             /// </summary>
             public abstract void ClearColorUsageJobLog();
+
+            /// <summary>
+            /// Reports whether the log counters agree: the sides total equals
+            /// mono plus color sides, and the job list holds LogTotalEntries
+            /// entries.  A missing job list counts as holding no entries.
+            /// </summary>
+            public virtual bool IsColorUsageJobLogConsistent()
+            {
+                    ColorUsageJobLogEntry[] entries = ColorUsageJobLogList;
+                    int listedEntries = (entries == null) ? 0 : entries.Length;
+                    return listedEntries == LogTotalEntries
+                            && LogTotalSides == LogTotalMonoSides + LogTotalColorSides;
+            }
 
             /// <summary>
             /// ColorUsageLogPageElement constructor: Initializes some parameters from UiElementMapper
